Thirst never drops on its own during play. Hunger drains every frame, but thirst only moves when play starts and when something explicitly halves it. That leaves the drink button and the "getting thirsty" warning with little to do. Thirst should drain over time like hunger, at a rate that can be tuned per scene, and it should not drain while the player is holding the drink button. Other game code also needs a way to pause and resume the timed hunger and thirst drain, for example during a cutscene or tutorial, and to check whether it is paused.

Every frame, Update calls CheckHungerCondition, and while canDecreaseMeters is true that lowers hungerSlider by 0.002 * Time.deltaTime. Nothing in that path touches thirstSlider. Init starts both meters at 1.0 and lowers each by 0.2. After that, thirst only changes through DepleteWater, which halves it, and through RefillWater. The thirst warning handler, WaterSliderLessThan30, is subscribed in Init and the drink button is wired to DrinkButtonPressed and DrinkButtonReleased, yet thirst sits at 0.8 for the whole session unless some other code calls DepleteWater. The field is named canDecreaseMeters, plural, and its comment calls it a gate. Even so, it only gates hunger, and nothing ever assigns it, so it is effectively a constant true. Both are the gaps I want to close.

For the drain I add CheckThirstCondition next to CheckHungerCondition and call it from Update right after the hunger check. It uses the same DecrementSliderValue call with a per-second rate scaled by Time.deltaTime. I make the rate a public field, thirstDrainPerSecond, defaulting to 0.003. That is a little faster than hunger, which fits thirst being the more pressing need, and it can be changed on the component without touching code. The drain only runs when the rate is above zero. Zero therefore turns thirst drain off, and a negative value cannot quietly refill the meter every frame.

I considered two other ways. I could give DepleteWater a per-frame variant, or fold thirst into CheckHungerCondition. The first would leave callers responsible for timing. The second would make the hunger method's name lie. A separate method keeps the structure parallel, and it lets me add one thing hunger doesn't need. isDrinkButtonPressed is currently written and never read. I use it so thirst does not drain while the drink button is held, so a drinking player is not losing thirst at the same time. Hunger stays exactly as it is: 0.002 per second, gated only by canDecreaseMeters.

For pausing, I add SetMetersDecreasing(bool) and AreMetersDecreasing() beside the two check methods. They write and read canDecreaseMeters, so one switch stops and restarts both timed drains. It does not block RefillHunger, RefillWater, DepleteHunger or DepleteWater, because those are deliberate one-off events and not the passage of time. I also reset canDecreaseMeters to true at the top of Init. That way a pause left over from a previous round cannot carry into a new one, and Init keeps meaning "fresh meters". I update the field's comment so it names both checks, the setter and the reset.

Edge cases. Init calls ShowDrinkButton(false), which calls DrinkButtonReleased, so isDrinkButtonPressed is false when play starts. Hiding the drink button mid-press also clears it, so thirst cannot stay frozen by a button the player can no longer see. Once thirst reaches zero, the per-frame call keeps asking the slider to go lower. Hunger already does that every frame, so the slider probably clamps and handles its empty event the same way for both. I have not checked this. The consequence matters: thirst reaching empty now happens through time alone. It runs the shared SliderEmpty handler and goes on to GameController.SliderEmpty, which probably ends the game. That is the intended pressure to drink, but it is a real gameplay change.

Here is an example. Start from Init, so thirst is 0.8, and run 100 seconds of frames without drinking. Today thirst is still 0.8 at the end. With the new lines it is 0.8 − 100 × 0.003 = 0.5, while hunger goes from 0.8 to 0.6 as before. Now suppose the player holds the drink button for the last 20 of those seconds. Thirst stops at 0.56 for that stretch, and hunger still drops to 0.6.

A second example: call SetMetersDecreasing(false), then run 50 seconds. Today there is no such call, and hunger would drop by 0.1. With the change, both hunger and thirst stay where they were. AreMetersDecreasing() returns false until SetMetersDecreasing(true) or the next Init.

A test should pin down five things. Thirst drops by thirstDrainPerSecond × deltaTime per frame. It does not drop while the drink button is pressed, and it resumes after release. Neither meter drops while paused. A rate of zero or less leaves thirst untouched. Init re-enables the drain after a pause.

@@ -67,9 +67,16 @@
 	bool isEatButtonPressed;
 
 	/// <summary>
-	/// Gates the per-frame hunger drain in CheckHungerCondition.
+	/// Gates the per-frame hunger and thirst drain in CheckHungerCondition and
+	/// CheckThirstCondition; set through SetMetersDecreasing and reset to true by Init.
 	/// </summary>
 	private bool canDecreaseMeters = true;
+
+	/// <summary>
+	/// Thirst lost per second while the meters are draining. At the default 0.003 a value of 1.0
+	/// would last about 333 seconds; zero or less turns the thirst drain off.
+	/// </summary>
+	public float thirstDrainPerSecond = 0.003f;
 
 	public Text pointsCollectedUI;
 
@@ -100,6 +107,7 @@
 	void Update()
 	{
 		CheckHungerCondition ();
+		CheckThirstCondition ();
 		IncreaseStamina ();
 		UpdateEatBar ();
 	}
@@ -137,6 +145,30 @@
 			// At 0.002 per second a value of 1.0 would last 500 seconds.
 			hungerSlider.DecrementSliderValue (0.002f * Time.deltaTime);
 		}
+	}
+
+	/// <summary>
+	/// Drains thirst the same way hunger drains, except while the drink button is held, so that
+	/// drinking is not working against the drain.
+	/// </summary>
+	private void CheckThirstCondition(){
+		if (canDecreaseMeters && !isDrinkButtonPressed && thirstDrainPerSecond > 0.0f) {
+			thirstSlider.DecrementSliderValue (thirstDrainPerSecond * Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Stops or restarts the per-frame hunger and thirst drain, for example during a cutscene or
+	/// tutorial. Refills, DepleteHunger and DepleteWater still apply while it is stopped.
+	/// </summary>
+	public void SetMetersDecreasing(bool decrease)
+	{
+		canDecreaseMeters = decrease;
+	}
+
+	public bool AreMetersDecreasing()
+	{
+		return canDecreaseMeters;
 	}
 
 	/// <summary>
@@ -601,6 +633,8 @@
 	/// </summary>
 	public void Init()
 	{
+		// A pause left over from an earlier round must not carry into a new one.
+		canDecreaseMeters = true;
 		messagesPanel.Init();
 		thirstSlider.Init (1.0f);
 		thirstSlider.DecrementSliderValue (0.2f);
